The opinion list (yqtzGrid) always returns records with the newest creation date first. Mobile users working through due or birth dates cannot reorder the list and must page through everything. The client should be able to pick the ordering column and direction, with today's ordering kept as the default.

Today yqtzGrid builds its filter text from request values and then calls JImportData.JGetDataSet. It passes "jbzl.cjrq" and "desc" as fixed sort arguments. The field list already exposes ycq and csrq as dates, so the client can show them, but it can never ask for the list to be ordered by them. Paging happens server-side through _index and _eindex, so the client cannot sort by itself without fetching every page.

I want two optional request values. The first is sort, which picks the column. The second is order, which picks the direction. The sort column goes into the SQL text unquoted, so it must not come straight from the request the way the filter values do. Escaping would not help for an identifier. Instead I map a small set of known names, ycq and csrq, to fixed column expressions, and anything else falls back to jbzl.cjrq. The direction is treated the same way. Only "asc", compared without regard to case, yields "asc", and everything else yields "desc". I decided against accepting a raw column name with a check against the field list, because a fixed switch is shorter and matches the switch style already used for dqlx.

With no sort or order parameter, the call receives "jbzl.cjrq" and "desc", exactly as now, so existing clients and the tests that call AMS_Yw see the same rows in the same order. With sort=ycq and order=asc, the call receives "jbzl.ycq" and "asc", and rows with the earliest due date come first. With sort=xm, the value is not in the switch, so the ordering stays cjrq desc. Nothing about the column name reaches the SQL. I also update the comment above the call, which says ordering is by cjrq, so that it names the default instead.

Edge cases: ycq is probably nullable, and SQL Server puts nulls first in ascending order. That is acceptable for a worklist. Ties on the chosen column may make paging boundaries unstable. That is already true for cjrq, so I leave it. A test should check that the default order is unchanged, that sort=ycq&order=asc orders ascending by ycq, and that an unknown sort value falls back to cjrq.

@@ -721,14 +721,32 @@
                 }
                 #endregion
 
+                #region 排序
+                // sort chooses the ordering column and order its direction. Only the listed values
+                // are accepted, so any other value keeps the newest-created-first ordering.
+                string sortField = "jbzl.cjrq";
+                switch (Context.Request["sort"])
+                {
+                    case "ycq":
+                        sortField = "jbzl.ycq";
+                        break;
+                    case "csrq":
+                        sortField = "jbzl.csrq";
+                        break;
+                    default:
+                        break;
+                }
+                string sortOrder = string.Equals(Context.Request["order"], "asc", StringComparison.OrdinalIgnoreCase) ? "asc" : "desc";
+                #endregion
+
                 #region sql
                 // gwyq_color is computed through GetGwyqColor only for rows with gwyq=1. img falls
                 // back to a fixed image path, and _gllx is repeated on every row as gwgllx.
                 string fields = " jbzl.ycfid,jbzl.xm,convert(varchar,jbzl.csrq,23) as csrq,jbzl.qr,convert(varchar,jbzl.mcyj,23) as mcyj,isnull(jbzl.hkdz_dqfhmc,'''')+isnull(jbzl.hkdz_mx,'''') as hkdz_dqfhmc,isnull(jbzl.jtzz_dqfhmc,'''')+isnull(jbzl.jtzz_mx,'''') as jtzz_dqfhmc,convert(varchar,jbzl.ycq,23) as ycq,convert(varchar,jbzl.cjrq,23) as cjrq,jbzl.yz,jbzl.gl,jbzl.gl_zz,jbzl.gldw,jbzl.glys,jbzl.jd,jbzl.gwyq,ISNULL(img,''../../images/tx.png'') as img,isnull(gwtz.gwjb,'''') as gwjb,case when jbzl.gwyq=1 then " + DbHelper._DataBaseFnbj + ".dbo.GetGwyqColor(''" + _gllx + "'',jbzl.ycfid) else '''' end as gwyq_color,''" + _gllx + "'' as gwgllx  ";
                 string table = DbHelper._DataBaseFnbj + ".dbo.sj_yqgl_jbzl jbzl left join " + DbHelper._DataBaseFnbj + ".dbo.sj_yqgl_gwtz gwtz on jbzl.ycfid=gwtz.ycfid and gwtz.ja=0 and gwtz.zt=0";
-                // Rows are keyed by ycfid and ordered by cjrq with the newest first. The gwtz left
-                // join keeps records that have no open gwtz row.
-                DataSet gridDs = JImportData.JGetDataSet("jbzl.ycfid", table, fields, _index, _eindex, "jbzl.cjrq", "desc", sbWhere.ToString());
+                // Rows are keyed by ycfid and ordered by the chosen column, by default cjrq with
+                // the newest first. The gwtz left join keeps records that have no open gwtz row.
+                DataSet gridDs = JImportData.JGetDataSet("jbzl.ycfid", table, fields, _index, _eindex, sortField, sortOrder, sbWhere.ToString());
                 _json.Append(JGeneral.JString.DataSetToAppList(gridDs, _index, _eindex, _size));
                 strCode = "200";
                 strMsg = "数据获取成功";
